Process item types are only bare integer codes today. Nothing turns a code into something the compiler can tell apart from any other int, rejects a number that is no item type, or says which types are process areas. A caller holding a uuid and an item type must also choose between the project and the team area hierarchy lookup itself. Item types should be a proper type readable from a code, with unknown codes refused, and one call should read the hierarchy for either kind of process area, refusing other types. Existing constants, operations and the service name must stay as they are.

The item types in this contract are five distinct plain ints, 1 through 5, held as constants in a static class. The comment on them already admits the weakness: an int field that holds an item type is not checked against them, so any other value still builds. PROJECT is 1, TEAM is 2, ITERATION is 5, and a 7 or a page number would pass just as quietly. The meaning of the number lives entirely in the head of whoever writes the calling code.

The same gap shows at the lookups. ParmsUUID carries a single uuid string and is used for project areas, team areas and process definitions alike, so the wrapper does not say what its uuid names. The two hierarchy operations, getProjectHierarchy and getHierarchyForTeamArea, take the same parameter type and return the same ProcessAreaDTO. Swapping them compiles without a murmur. A caller that has an item type next to the uuid has to write the branch by hand, and has to decide by itself what to do when the type is neither a project nor a team.

So I want two things that belong together: a real type for the item types, and one call that uses it to choose the right hierarchy lookup. The first without the second would be a nicer spelling of the numbers with no use inside the contract. The second without the first would take one more unchecked int and repeat the problem it is meant to solve.

For the type, an enum fits, and I name it ProcessRestItemType. Each member takes its value from the matching constant rather than repeating the number, so the constants remain the single place where the codes are written down and the two cannot drift apart. The constants stay public ints with their present names and values, because other code may well compile against them and the codes probably travel in data exchanged with the server. Going from the enum back to a code needs nothing more than a cast to int, so I add no helper for that direction.

The other direction does need one. A cast from int to an enum in C# accepts any number, so (ProcessRestItemType)9 is legal and yields a value with no name. ProcessRestItemTypes.FromCode therefore checks Enum.IsDefined first and throws an ArgumentOutOfRangeException that contains the offending number. I prefer that to returning some fallback member, since a fallback would turn a wrong number into a believable item type. Zero deserves a thought here: it is what an int field holds when nobody sets it, and it is not among the codes, so it is refused like any other stranger instead of being read as a project.

IsProcessArea answers the remaining question about a type, namely whether it is one of the two kinds that are process areas. It is true for Project and Team and false for the other three. It lets a caller ask beforehand, for instance to decide whether a hierarchy can be offered at all, rather than finding out from an exception.

The combined lookup is where the placement matters most. The obvious spot would be another member on IProcessRestService, but that interface is tied to a fixed service name by its attribute, and its members are operations of the remote service. ProcessClient obtains it through GetModeledRestServiceInterface, so the implementation is probably produced from the interface itself, and an extra member would then be sent to a server that has no such operation. IProcessWebUIService also extends the interface and would inherit it. An extension method avoids all of that: the contract stays exactly as wide as it is, and the helper still works on either interface.

I considered changing the two existing hierarchy operations to accept an item type instead, and rejected it for the same reason: their names and parameters are most likely what the service knows them by. I also leave getProjectAreaByUUID and getTeamAreaByUUID without a combined form. One returns a ProjectAreaDTO, and its counterpart is probably just as specific, so a shared result would have to settle on some common type and lose what the separate calls give.

Naming follows the same line. The interface uses lower-case first letters for its operations, while ProcessClient writes its own method, GetProcessRestService, in the usual C# casing. I use the C# casing for the helpers, so that GetHierarchy reads as local code and does not look like one more remote operation.

Take a uuid of a team area with the code 2. At present the caller compares 2 with TEAM and calls getHierarchyForTeamArea; if it calls getProjectHierarchy by mistake, nothing in the types objects. With the new code FromCode(2) gives Team, and GetHierarchy passes the same ParmsUUID and monitor to getHierarchyForTeamArea and returns its result untouched. Take the code 5 instead. FromCode gives Iteration, IsProcessArea is false, and GetHierarchy throws an ArgumentException whose message says that only project areas and team areas have a hierarchy, not Iteration, before any service call is made. The code 0 does not get that far, because FromCode refuses it.

One limit remains and I state it in the comment: GetHierarchy trusts that the uuid really belongs to an item of the given type. Checking would cost a further request, and the service is in a better position to answer for a mismatched uuid. An enum value forced by a cast, such as 9, falls into the default branch and is refused there too, so no undefined type reaches the service.

Tests should pin down that FromCode maps each of the five constants to its member and refuses 0 and 6, the neighbours on both sides of the range. With a stub service, Project should reach only getProjectHierarchy and Team only getHierarchyForTeamArea, each with the very parameter object and monitor that were handed in. The other three types should throw with no call recorded. The comments need care as well: the opening description, the note on the constants and those on the lookups should mention the typed form, so that a reader who starts at the bare ints finds it.

@@ -1,11 +1,13 @@
 /*
- * Declares the contract of a process REST service: a static class of integer item-type codes, and
+ * Declares the contract of a process REST service: a static class of integer item-type codes, an
+ * enum over those codes with its helpers, an extension method that picks a call by item type, and
  * an interface whose operations read and change project areas, team areas, process definitions,
  * iterations, permissions and members. Every operation takes an IProgressMonitor as its last
  * argument, and all but four also take one parameter object from the Parms classes, which carries
  * the request fields. Paged lookups return a ResultSetDTO rather than an array. The
  * RestServiceName attribute ties the interface to a fixed service name string.
  */
+using System;
 using com.ibm.team.repository.common.transport;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.process.@internal.common.rest;
@@ -21,6 +23,8 @@
         /// <summary>
         /// The five codes are distinct plain ints, 1 through 5; int fields that hold an item type
         /// are not checked against them by the compiler, so any other value still builds.
+        /// ProcessRestItemType gives the same codes a type of their own, and
+        /// ProcessRestItemTypes.FromCode reads it from an int.
         /// </summary>
         public const int PROJECT = 1;
         public const int TEAM = 2;
@@ -30,8 +34,49 @@
     }
 
     /// <summary>
+    /// The item types of IProcessRestServiceConsts as a type of their own. Each member takes its
+    /// value from the constant, so a cast to int gives the code back. Zero is not an item type.
+    /// </summary>
+    public enum ProcessRestItemType
+    {
+        Project = IProcessRestServiceConsts.PROJECT,
+        Team = IProcessRestServiceConsts.TEAM,
+        DevelopmentLine = IProcessRestServiceConsts.DEV_LINE,
+        IterationType = IProcessRestServiceConsts.ITERATION_TYPE,
+        Iteration = IProcessRestServiceConsts.ITERATION
+    }
+
+    /// <summary>
+    /// Reads item types from their int codes and tells what kind of item they stand for.
+    /// </summary>
+    public static class ProcessRestItemTypes
+    {
+        /// <summary>
+        /// A plain cast would accept any int; this throws an ArgumentOutOfRangeException for a code
+        /// that is none of the constants.
+        /// </summary>
+        public static ProcessRestItemType FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(ProcessRestItemType), code))
+            {
+                throw new ArgumentOutOfRangeException("code", "Unknown process item type code: " + code);
+            }
+            return (ProcessRestItemType)code;
+        }
+
+        /// <summary>
+        /// True for project areas and team areas, the two item types that have a hierarchy.
+        /// </summary>
+        public static bool IsProcessArea(this ProcessRestItemType itemType)
+        {
+            return itemType == ProcessRestItemType.Project || itemType == ProcessRestItemType.Team;
+        }
+    }
+
+    /// <summary>
     /// The attribute's string does not follow the C# namespace or file location, so moving or
-    /// renaming the interface leaves the service name unchanged.
+    /// renaming the interface leaves the service name unchanged. The members are operations of the
+    /// remote service; a helper that only chooses between them goes in ProcessRestServiceExtensions.
     /// </summary>
     [RestServiceName("com.ibm.team.process.internal.common.service.IProcessRestService")]
     public interface IProcessRestService : ITeamModelledRestService
@@ -48,7 +93,8 @@
         ResultSetDTO getProjectAreasPaged(ParmsGetProjectAreasPaged parms, IProgressMonitor monitor);
         /// <summary>
         /// ParmsUUID carries a single uuid string; the same wrapper identifies project areas, team
-        /// areas and process definitions across several operations here.
+        /// areas and process definitions across several operations here. The uuid alone does not say
+        /// which of them it names, so a caller that needs to know keeps the item type beside it.
         /// </summary>
         ProjectAreaDTO getProjectAreaByUUID(ParmsUUID projectAreaId, IProgressMonitor monitor);
         PermissionDTO[] getPermissionExtensions(ParmsPermissionContext permissionContext, IProgressMonitor monitor);
@@ -57,6 +103,10 @@
 
         TeamAreaDTO getTeamAreaByUUID(ParmsUUID teamAreaId, IProgressMonitor monitor);
 
+        /// <summary>
+        /// Takes the uuid of a project area; getHierarchyForTeamArea is the counterpart for a team
+        /// area. ProcessRestServiceExtensions.GetHierarchy picks between the two by item type.
+        /// </summary>
         ProcessAreaDTO getProjectHierarchy(ParmsUUID projectAreaId, IProgressMonitor monitor);
 
         ProcessAreaDTO getHierarchyForTeamArea(ParmsUUID teamAreaId, IProgressMonitor monitor);
@@ -113,4 +163,28 @@
 
         string getApplication(ParmsGetApplication parms, IProgressMonitor monitor);
     }
+
+    /// <summary>
+    /// Helpers that choose an operation of IProcessRestService by item type.
+    /// </summary>
+    public static class ProcessRestServiceExtensions
+    {
+        /// <summary>
+        /// Reads the hierarchy of a project area or a team area; any other item type throws an
+        /// ArgumentException before the service is called. That processAreaId really names an item
+        /// of the given type is not checked here.
+        /// </summary>
+        public static ProcessAreaDTO GetHierarchy(this IProcessRestService service, ProcessRestItemType itemType, ParmsUUID processAreaId, IProgressMonitor monitor)
+        {
+            switch (itemType)
+            {
+                case ProcessRestItemType.Project:
+                    return service.getProjectHierarchy(processAreaId, monitor);
+                case ProcessRestItemType.Team:
+                    return service.getHierarchyForTeamArea(processAreaId, monitor);
+                default:
+                    throw new ArgumentException("Only project areas and team areas have a hierarchy, not " + itemType + ".", "itemType");
+            }
+        }
+    }
 }
